Settings can be written and read, but there is no way to take a setting away or to ask whether it exists. A missing number and a stored 0 both read as 0, so callers cannot tell "never set" from "set to zero". A stale key, such as one belonging to a discarded profile, stays in the list and in the saved file forever. If the list ever ended up empty, Save would write nothing and the old file would bring every value back on the next load.

I would like to check for a key, delete it, and have Save persist the deletion.

Settings keeps every pair as an IniData entry in the static dataList. The public surface is a set of typed Read and Write helpers that funnel into ReadString and WriteString. WriteString either overwrites an existing entry or pushes a new one, so the list only ever grows. The only thing that ever shrinks it is the Clear inside ReadFile, and that rebuilds the list from disk rather than removing anything the caller chose.

There are two gaps here. The first is existence. The typed readers fold "absent" into a default: ReadNumber returns 0 when ReadString yields an empty string, and ReadBoolean is false unless the number is exactly 1. Code such as the start screen, which compares a stored level time against 0, or GameMain's actChecked flag, cannot tell a key that was never written from one written as 0 or false.

The second gap is removal. A profile's values are stored under names like "gold" plus the profile, and there is no way to drop one. Even if there were, WriteFile only writes when dataList.length is non-zero. Its own comment says an existing file keeps its old content when the list is empty. So removing the last remaining entry and calling Save would leave the file untouched, and the next ReadFile would bring the value back.

I want three things. The first is a HasKey query that walks the list the same way ReadString does, but reports presence instead of the value. The second is a DeleteKey that removes the entry and reports whether anything was removed. The third is a small change to WriteFile so that a deletion reaches disk even when it empties the list.

I considered giving ReadString a sentinel for missing keys. Callers rely on the empty string, though, and both ReadNumber and ReadFloat test for it, so a separate query is the compatible route. HasKey copies ReadString's loop and returns true on the first key match. It uses the same foreach over IniData, so it behaves exactly like the readers about which entry counts.

For DeleteKey I index into dataList and call RemoveAt, both part of the UnityScript.Lang.Array the file already uses. I walk backwards from length - 1 so that removal does not shift entries I have yet to visit. I also remove every match, not just the first. WriteString keeps keys unique, but ReadFile pushes whatever lines the file holds, so a hand-edited or older file could contain the same key twice. ReadString returns the first match, so deleting only that one would make the second copy surface, and HasKey would still say true. IniData is probably a class, since WriteString assigns to data.val inside a foreach, so the "as IniData" cast is safe.

The persistence side needs state. With a non-empty list, WriteFile rewrites the whole file from the list, so deletions are already reflected. Only the empty-list case is a problem. I add a static removedKeys flag that DeleteKey sets when it removes something.

WriteFile gets an else branch: when the list is empty, removedKeys is set, and the file exists, it deletes the file. The flag is cleared after every WriteFile call. I chose deleting the file over writing an empty one on purpose. An empty file goes through ReadFile's "Config file seems to be empty" branch, which forces no new profile, so PlayerMain would later read zeros everywhere. A missing file sets error and, when the SYSTEM object carries a PlayerMain, probably leads to a fresh profile being created and stored. "Nothing left" is closer to "no file" than to "blank file". When nothing was deleted, the old behaviour stays exactly as before: an empty list with removedKeys false writes nothing and touches no file. Callers that never delete see no difference. The file format, the crypt path and the key handling are all unchanged.

Two examples show the difference. Suppose the list holds "gold1" = "0". Today HasKey does not exist and ReadNumber("gold1") is 0, the same as for a missing "gold2". With the change, HasKey("gold1") is true and HasKey("gold2") is false, while both still read as 0. Now suppose the list holds only "actChecked" = "1" and the caller deletes it and saves. DeleteKey returns true and leaves length 0, and WriteFile removes the settings file, so a later ReadFile takes the missing-file path. Without the new branch the file would still contain "actChecked=1", ReadFile would restore it, and ReadBoolean would be true again. Deleting a key that is not there returns false, leaves the flag unset, and changes nothing on disk.

The header comment and the WriteFile comment both describe the old behaviour and need to be rewritten. Tests should pin several cases. After WriteNumber then DeleteKey, HasKey is false and ReadNumber is 0. After a delete followed by Save and ReadFile, the value is not resurrected. Deleting the last key and saving removes the file. Deleting a missing key returns false and leaves an existing file alone even when the list is empty.

@@ -3,8 +3,10 @@
  * the app's persistent data path. Start must run before the other calls: it picks the file name,
  * builds the key from "i" and four characters of the device identifier in crypt mode, then loads
  * the file. The typed Read and Write helpers all go through ReadString and WriteString, which only
- * touch the in-memory list, and Save writes the whole list out. If the file is missing or fails to
- * decode, ReadFile asks the PlayerMain on the SYSTEM object to create and store a new profile.
+ * touch the in-memory list. HasKey tells a missing key from a stored empty or zero value, and
+ * DeleteKey drops a key from the list. Save writes the whole list out, or removes the file once
+ * deleting has left the list empty. If the file is missing or fails to decode, ReadFile asks the
+ * PlayerMain on the SYSTEM object to create and store a new profile.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,8 @@
 	private static bool crypt = true;
 	[NonSerialized]
 	private static UnityScript.Lang.Array dataList = new UnityScript.Lang.Array();
+	[NonSerialized]
+	private static bool removedKeys;
 
 	public virtual void Start()
 	{
@@ -74,6 +78,25 @@
 				if (data.key == key)
 				{
 					result = data.val;
+					break;
+				}
+			}
+		}
+
+		return result;
+	}
+
+	public static bool HasKey(string key)
+	{
+		bool result = false;
+
+		if (dataList.length != 0)
+		{
+			foreach (IniData data in dataList)
+			{
+				if (data.key == key)
+				{
+					result = true;
 					break;
 				}
 			}
@@ -141,6 +164,29 @@
 			temp.val = val;
 			dataList.Push(temp);
 		}
+	}
+
+	public static bool DeleteKey(string key)
+	{
+		bool deleted = false;
+		int i;
+
+		// Walk backwards so removing an entry does not skip the next one; every entry with the
+		// key goes, in case the file held the same key more than once.
+		for (i = dataList.length - 1; i >= 0; i--)
+		{
+			if ((dataList[i] as IniData).key == key)
+			{
+				//remove value
+				dataList.RemoveAt(i);
+				deleted = true;
+			}
+		}
+
+		if (deleted)
+			removedKeys = true;
+
+		return deleted;
 	}
 
 	public static void WriteNumber(string key, int num)
@@ -252,7 +298,8 @@
 		string tempData = "";
 		error = false;
 		
-		// With an empty list nothing is written, and an existing file keeps its old content.
+		// With an empty list nothing is written, and an existing file keeps its old content,
+		// unless keys were deleted since the last write: then the file is removed instead.
 		if (dataList.length != 0)
 		{
 			foreach (IniData temp in dataList)
@@ -273,6 +320,12 @@
 				stream = null;
 			}
 		}
+		else if (removedKeys && File.Exists(fileName))
+		{
+			// Every key has been deleted, so the next ReadFile finds no file at all.
+			File.Delete(fileName);
+		}
+		removedKeys = false;
 	}
 
 	static void Encrypt(string data, string key)
